In P_HTRX_ACCESS, LoadAndUpdate, Insert and Delete each carry their own copy of the same steps: create a P_HTRX, open the connection from four app settings, swallow any exception, close the connection and return a flag. That flag is called IsException, yet it is true on success. Any change to connection or failure handling must be made three times, and the name misleads readers. Keep this handling in one place, so each method shows only its own write, and make the success result read as what it is. Callers must see the same signatures, results and database effects as today.

The three public methods do different writes, but they share the same frame. Each one sets IsException to false, constructs a P_HTRX, enters a try, and calls OpenDB with the SqlServer, SqlDatabase, SqlUser and SqlPassword settings. After its own work it sets IsException to true, catches everything, calls CloseDB, sets the local to null and returns the flag. Only the part between OpenDB and the flag assignment is specific to the method.

The copies have already drifted in small ways. LoadAndUpdate and Insert have an empty catch, while Delete assigns false to IsException inside its catch. That assignment has no effect, because the flag only becomes true in the last statement of the successful path, so it is still false whenever the catch runs. A reader still has to work that out, and has to compare the three frames to be sure they really behave alike.

The name of the flag is the second problem. IsException suggests that true means something went wrong, but true is the success value. LoadAndUpdate even needs a comment to say so, and the other two methods use the same name without that warning. A maintainer who trusts the name could easily invert a condition here.

I want one private method that owns the frame and takes the write as a delegate. WriteRecord accepts a Func<P_HTRX, bool>, builds the record, opens the connection inside the try, runs the delegate and keeps its result in a local called isWritten. It then closes the connection and returns isWritten. Func comes from the System namespace, which the class needs for nothing beyond what the base library provides, and WriteRecord can be static because it uses no instance state.

A smaller step would be a helper that only makes the OpenDB call. It would remove the repeated settings, but each method would keep its own try, catch, CloseDB call and badly named flag, and those are exactly the parts where a mistake would matter. Passing the write in as a delegate puts the whole lifetime of the connection in one method, so a new write method cannot forget to close it.

I also considered merging the writes themselves, since LoadAndUpdate and Insert both set TRANSTYPE to "WAGES" and both call Save. I am leaving them apart. LoadAndUpdate depends on LoadByKey finding a row first, and Insert calls Save with no prior load. Folding those together would need a mode switch that is harder to follow than two short bodies.

With the delegate, success and failure become plain return values. Insert returns true right after Save. LoadAndUpdate and Delete return true at the end of the branch where LoadByKey found the row, and return false after that branch. The "no matching row" outcome is therefore written out in the code, where today it depends on a flag that was initialised at the top and never touched.

Take a LoadAndUpdate call with PERIOD "202401", CYCLE "1", EMPCODE "E100", PAYCODE "BASIC" and TRIAL_RAN 'F', where no such row exists. Today LoadByKey returns false, the branch is skipped, IsException keeps its initial false, CloseDB runs and the caller gets false. In the new form LoadByKey also returns false, the delegate returns false, isWritten is false, CloseDB runs and the caller gets false. Save is not reached in either form.

Now take Delete(42) where the lookup with 'F' finds the row. Today DeleteCurrentRow and Save run, IsException becomes true, the connection is closed and the result is true. In the new form the same two calls run in the same order inside the delegate, which then returns true, and WriteRecord closes the connection before passing that true on. If Save throws for the same ID, the delegate never returns a value, so isWritten keeps its initial false and the caller gets false, as it does now.

A failure before the write has to keep its outcome too. If the SqlServer setting is missing, the AppSettings lookup gives null and ToString throws a NullReferenceException. Today that happens inside the try, so it is swallowed and the method goes on to CloseDB. WriteRecord reads the settings inside its own try for the same reason. Moving those reads into static fields or above the try would let the exception reach the caller, so I am not doing that.

Two positions outside the try also need to stay as they are. The P_HTRX constructor runs before the try, and CloseDB runs after the catch, so an exception from either one escapes to the caller today. WriteRecord keeps both in the same positions. Whether an error from CloseDB should be swallowed as well is a separate question, and answering it here would change what callers can observe. Setting htrx to null just before returning does nothing for a local variable, so WriteRecord leaves that out.

The delegates capture the method parameters, which is allowed because none of the parameters is ref or out. Each delegate runs synchronously, exactly once at most, before WriteRecord returns, so no captured value can change in between and no record is used after its connection is closed. The extra cost is a small closure object per call, which is negligible next to opening a database connection. The lambda parameter is also called htrx, so the field assignments inside each body read exactly as before.

The comments have to follow the code. The warning about the flag's name in LoadAndUpdate loses its subject once the flag is gone, so it goes with it. The remark that the connection is closed after both success and a swallowed exception is still true, but it belongs next to CloseDB in WriteRecord. WriteRecord also gets a summary that states its contract: the delegate returns true once the write is saved, and any exception it throws is reported as false. The public signatures do not change, so callers need no adjustment.

Tests should pin the return value for each outcome against a test database. LoadAndUpdate and Delete should return true for a matching row and false for a missing one, and Insert should return true after a save that succeeds. With one of the four settings absent, all three methods should return false without throwing, provided that CloseDB tolerates a connection that was never opened, which still has to be checked in P_HTRX and matters equally to the present code. It is also worth checking that a missing row leaves the table untouched, because that path now ends in an explicit return instead of falling through to the end of the try.

@@ -33,16 +33,8 @@
             , string OT_TYPE, string DESCR, double DAY, double HOUR, double HOURLYRATE, double DAILYRATE, double DAILYAMT, double HOURLYAMT, Double CV_AMT_EE, double CV_AMT_ER
             , char TRIAL_RAN)
         {
-            // Despite its name, this flag ends as true on success and stays false on any failure
-            // or missing row.
-            bool IsException = false;
-            P_HTRX htrx = new P_HTRX();
-            try
+            return WriteRecord(htrx =>
             {
-		 htrx.OpenDB (ConfigurationManager.AppSettings["SqlServer"].ToString(),
-				 ConfigurationManager.AppSettings["SqlDatabase"].ToString(),
-				 ConfigurationManager.AppSettings["SqlUser"].ToString(),
-						ConfigurationManager.AppSettings["SqlPassword"].ToString());
                 // When no row matches the five-part key, nothing is saved and the method returns
                 // false.
                 if (htrx.LoadByKey(PERIOD, CYCLE, EMPCODE, PAYCODE, TRIAL_RAN))
@@ -67,17 +59,10 @@
                         htrx.TRANSTYPE = "WAGES";
                         htrx.ID = htrx.ID;
                         htrx.Save();
-                        IsException = true;
-                    }   
-            }
-            catch
-            {
-            }
-            // Runs after the try/catch, so the connection is closed whether the save succeeded or
-            // an exception was swallowed.
-            htrx.CloseDB();
-            htrx = null;
-            return IsException;
+                        return true;
+                }
+                return false;
+            });
         }
         #endregion
         #region "Insert"
@@ -91,14 +76,8 @@
             , string OT_TYPE, string DESCR, double DAY, double HOUR, double HOURLYRATE, double DAILYRATE, double DAILYAMT, double HOURLYAMT, Double CV_AMT_EE, double CV_AMT_ER)
 
         {
-            bool IsException = false;
-            P_HTRX htrx = new P_HTRX();
-            try
+            return WriteRecord(htrx =>
             {
-		 htrx.OpenDB (ConfigurationManager.AppSettings["SqlServer"].ToString(),
-				 ConfigurationManager.AppSettings["SqlDatabase"].ToString(),
-				 ConfigurationManager.AppSettings["SqlUser"].ToString(),
-						ConfigurationManager.AppSettings["SqlPassword"].ToString());
                     // A null string becomes an empty string, so the key columns are never written
                     // as null.
                     htrx.PERIOD = PERIOD == null ? "" : PERIOD;
@@ -116,19 +95,8 @@
                     htrx.TRANSTYPE = "WAGES";
                     // Save is called with no prior LoadByKey on this instance.
                     htrx.Save();
-                    IsException = true;
-                
-                
-
-            }
-            catch
-            {
-
-            }
-
-            htrx.CloseDB();
-            htrx = null;
-            return IsException;
+                    return true;
+            });
         }
         #endregion
         #region "Delete"
@@ -138,14 +106,8 @@
         /// </summary>
         public bool Delete(int ID)
         {
-            bool IsException = false;
-            P_HTRX htrx = new P_HTRX();
-            try
+            return WriteRecord(htrx =>
             {
-		 htrx.OpenDB (ConfigurationManager.AppSettings["SqlServer"].ToString(),
-				 ConfigurationManager.AppSettings["SqlDatabase"].ToString(),
-				 ConfigurationManager.AppSettings["SqlUser"].ToString(),
-						ConfigurationManager.AppSettings["SqlPassword"].ToString());
                 if (htrx.LoadByKey(ID,'F'))
                 {
 
@@ -154,18 +116,38 @@
                         // Save alone would not remove anything.
                         htrx.DeleteCurrentRow();
                         htrx.Save();
-                        IsException = true;
-                    }
-                
+                        return true;
+                }
+                return false;
+            });
+        }
+        #endregion
+        #region "WriteRecord"
+        /// <summary>
+        /// Runs one write on a fresh P_HTRX with an open connection. The delegate returns true once
+        /// its write is saved and false when there was nothing to write; any exception it throws is
+        /// swallowed and reported as false.
+        /// </summary>
+        private static bool WriteRecord(Func<P_HTRX, bool> write)
+        {
+            bool isWritten = false;
+            P_HTRX htrx = new P_HTRX();
+            try
+            {
+                htrx.OpenDB(ConfigurationManager.AppSettings["SqlServer"].ToString(),
+                    ConfigurationManager.AppSettings["SqlDatabase"].ToString(),
+                    ConfigurationManager.AppSettings["SqlUser"].ToString(),
+                    ConfigurationManager.AppSettings["SqlPassword"].ToString());
+                isWritten = write(htrx);
             }
             catch
             {
-                IsException = false;
+                // isWritten is still false here, because the delegate did not return.
             }
+            // Runs after the try/catch, so the connection is closed whether the write succeeded or
+            // an exception was swallowed.
             htrx.CloseDB();
-            htrx = null;
-            return IsException;
-        
+            return isWritten;
         }
         #endregion
     }
